The per-ball quest rules are a long run of hand-written if statements. The combination quests 100–116 each restate two or three of the single flags by hand, and they mix & and &&. Nothing ties a combination quest to the single conditions 0–6 it is built from. To audit the rules, or to add another combination quest, someone has to re-derive every line and hope no pairing is wrong. Each combination quest should instead be stated by the single conditions it requires. Every shot must still award exactly the same quest ids as today.

When a ball is about to be potted, OnBallWillBePotted reads four flags: hitTriangle, hitBumper and hitOtherBall from Ball.TurnData, and firstTurn from GameManager. It then fills a HashSet of quest ids. Ids 0–6 are the four flags plus the negations of the three hit flags, in a fixed order. Ids 100–115 are pairs of those same seven conditions, and 116 is the triple of negations. Each of these seventeen lines writes its boolean expression out in full.

The weakness is not in what the code computes. It is in how the rules are expressed. Quest 107 means "hit the triangle but not the bumper", and that is really condition 0 together with condition 4. The code never says so. It repeats the raw flag expression `hitTriangle & !hitBumper`, so the link between the combination ids and the single ids lives only in the reader's head. The mix of `&` and `&&` adds noise. On plain bools without side effects the two give the same result, but a reader has to stop and confirm that. A transposed flag in one of those seventeen lines would compile without complaint and silently change which quest a shot completes.

I want the seven single conditions to carry names that match their ids. HIT_TRIANGLE is 0, HIT_BUMPER 1, HIT_OTHER_BALL 2, FIRST_TURN 3, NO_BUMPER 4, NO_TRIANGLE 5 and NO_OTHER_BALL 6, with a count of 7. The method builds a bool array indexed by those constants, assigning each slot from the local flags by name rather than by position. A short loop then adds every true index as a quest id. That replaces the seven single-condition ifs, and it works because the index of a condition is by definition its own quest id. The header comment of the class gains a sentence saying that 100–116 come from a table of the single conditions.

The combinations become a static Dictionary from quest id to the array of condition constants it requires. For example, 103 maps to HIT_BUMPER and NO_TRIANGLE, 112 to FIRST_TURN and NO_OTHER_BALL, and 116 to the three NO_ conditions. A small static helper, AllHold, reports whether every listed index is true in the array. The seventeen ifs become a foreach over the table. Iteration order of a Dictionary is unspecified, but the ids go into a HashSet, and HandleCompletedQuests only asks the set whether it contains each slot's quest. Order has no effect on the result.

I considered a more clever scheme, such as generating every pair of the seven conditions automatically. The existing ids rule that out. Not every pair is a quest: hitBumper together with NO_BUMPER is nonsense, and two legitimate pairs are absent. The numbering also follows no formula I could derive safely. An explicit table keeps each id exactly where it is. It also makes a missing or wrong pairing visible at a glance, and a future combination is one more row. I also considered moving the repeated-hit quests 117–119 into the same structure. They read fields of ballTurnData that have no single-condition quest of their own, so they would need a second kind of entry. The three direct lines stay as they are.

The ball quest and quest 120 stay in place, between and after the two rewritten regions. The ball quest depends on the ball number and GameManager.anyBallPotted. Quest 120 depends on pottedBallsThisTurn. Neither fits a table of flag conditions. The local variables firstTurn, hitTriangle, hitBumper and hitOtherBall are still read at the top of the method, and they now feed the array.

Now the edge cases. The array has exactly CONDITION_COUNT entries, and every constant used in the table lies below it, so AllHold cannot index out of range. The table is static readonly and built once when the type initialises, so a pot does not allocate seventeen arrays. Each pot still creates one bool[7], which is trivial next to the HashSet the method already creates. The conditions are pure boolean reads, so evaluating all of them up front cannot have side effects that the old short-circuiting `&&` lines used to skip.

A concrete case: a ball numbered 13 is potted with hitOtherBall and hitOtherBallTwice set, not on the first turn, and no ball yet potted. The conditions are false, false, true, false, true, true, false. Singles give 2, 4 and 5, and the ball quest gives 55. Among the combinations only 113 holds, because NO_BUMPER and NO_TRIANGLE are both true while 114 and 115 need NO_OTHER_BALL. Quest 118 follows from the twice flag. If this is the first pot of the turn there is no 120. The old lines produce the same set {2, 4, 5, 55, 113, 118}: `!hitBumper && !hitTriangle` is the only pair expression that is true.

A second case: ball 8 with only hitBumper set. Singles give 1, 5 and 6. The ball quest is 50, which stays excluded by the `>= 51` check. The table yields 103, 104 and 115, because HIT_BUMPER with NO_TRIANGLE, HIT_BUMPER with NO_OTHER_BALL, and NO_TRIANGLE with NO_OTHER_BALL all hold. The old lines agree. If a ball has already been potted this turn, 120 joins both versions alike.

Nothing a caller relies on changes. OnBallWillBePotted, OnWon, OnTurnEnded, HandleCompletedQuests, Instance and QUEST_UNLOCK_LEVEL keep their signatures. Everything new is private. No stored quest id moves, so saved quest slots and statuses in PlayerData keep their meaning.

A test should pin the full mapping. For every combination of the four flags, the sixteen cases, it should check that the set of quest ids reaching HandleCompletedQuests matches the hand-written expressions. The simplest observable form sets a slot's quest to each combination id and asserts whether its status flips from 0 to 1. The existing menu tests already drive OnBallWillBePotted with ball 13 and bumper-only ball 8, and they should keep passing unchanged.

@@ -3,7 +3,8 @@
  * flags into quest ids, and OnWon adds id 121 when no shot was missed; HandleCompletedQuests
  * matches these ids against the player's three current quests. A matched quest only moves from
  * status 0 to 1 and raises the quest notification flag in PlayerPrefs. pottedBallsThisTurn counts
- * pots until OnTurnEnded resets it.
+ * pots until OnTurnEnded resets it. The pair and triple quests 100–116 come from a table of the
+ * single conditions 0–6 that each one requires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,50 @@
 
     private int pottedBallsThisTurn = 0;
 
+    // Single conditions of a potting ball; each index is also the quest id awarded for it alone.
+    private const int HIT_TRIANGLE = 0;
+    private const int HIT_BUMPER = 1;
+    private const int HIT_OTHER_BALL = 2;
+    private const int FIRST_TURN = 3;
+    private const int NO_BUMPER = 4;
+    private const int NO_TRIANGLE = 5;
+    private const int NO_OTHER_BALL = 6;
+    private const int CONDITION_COUNT = 7;
+
+    // Combination quests, each awarded when every listed single condition holds.
+    private static readonly Dictionary<int, int[]> COMBINED_QUESTS = new Dictionary<int, int[]>
+    {
+        { 100, new[] { HIT_BUMPER, HIT_TRIANGLE } },
+        { 101, new[] { HIT_BUMPER, HIT_OTHER_BALL } },
+        { 102, new[] { FIRST_TURN, HIT_BUMPER } },
+        { 103, new[] { HIT_BUMPER, NO_TRIANGLE } },
+        { 104, new[] { HIT_BUMPER, NO_OTHER_BALL } },
+        { 105, new[] { HIT_TRIANGLE, HIT_OTHER_BALL } },
+        { 106, new[] { FIRST_TURN, HIT_TRIANGLE } },
+        { 107, new[] { HIT_TRIANGLE, NO_BUMPER } },
+        { 108, new[] { HIT_TRIANGLE, NO_OTHER_BALL } },
+        { 109, new[] { FIRST_TURN, HIT_OTHER_BALL } },
+        { 110, new[] { FIRST_TURN, NO_BUMPER } },
+        { 111, new[] { FIRST_TURN, NO_TRIANGLE } },
+        { 112, new[] { FIRST_TURN, NO_OTHER_BALL } },
+        { 113, new[] { NO_BUMPER, NO_TRIANGLE } },
+        { 114, new[] { NO_BUMPER, NO_OTHER_BALL } },
+        { 115, new[] { NO_TRIANGLE, NO_OTHER_BALL } },
+        { 116, new[] { NO_BUMPER, NO_TRIANGLE, NO_OTHER_BALL } },
+    };
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private static bool AllHold(bool[] conditions, int[] required)
+    {
+        foreach (var condition in required)
+        {
+            if (!conditions[condition]) return false;
+        }
+        return true;
     }
 
     public void HandleCompletedQuests(HashSet<int> completedQuests)
@@ -45,13 +87,18 @@
         // Ids 0–6 are single conditions or their negations, 100–116 pairs and a triple of them,
         // 117–119 repeated hits, and 120 a second pot in one turn.
         HashSet<int> triggeredQuests = new HashSet<int>();
-        if (hitTriangle) triggeredQuests.Add(0);
-        if (hitBumper) triggeredQuests.Add(1);
-        if (hitOtherBall) triggeredQuests.Add(2);
-        if (firstTurn) triggeredQuests.Add(3);
-        if (!hitBumper) triggeredQuests.Add(4);
-        if (!hitTriangle) triggeredQuests.Add(5);
-        if (!hitOtherBall) triggeredQuests.Add(6);
+        var conditions = new bool[CONDITION_COUNT];
+        conditions[HIT_TRIANGLE] = hitTriangle;
+        conditions[HIT_BUMPER] = hitBumper;
+        conditions[HIT_OTHER_BALL] = hitOtherBall;
+        conditions[FIRST_TURN] = firstTurn;
+        conditions[NO_BUMPER] = !hitBumper;
+        conditions[NO_TRIANGLE] = !hitTriangle;
+        conditions[NO_OTHER_BALL] = !hitOtherBall;
+        for (int id = 0; id < CONDITION_COUNT; ++id)
+        {
+            if (conditions[id]) triggeredQuests.Add(id);
+        }
         // The ball quest is 50 plus the ball number mod 8, so balls 3 and 11 both give 53;
         // multiples of 8 give 50 and are excluded, and it is added only while
         // GameManager.anyBallPotted is false.
@@ -60,23 +107,10 @@
         {
             triggeredQuests.Add(ballQuest);
         }
-        if (hitBumper && hitTriangle) triggeredQuests.Add(100);
-        if (hitBumper && hitOtherBall) triggeredQuests.Add(101);
-        if (firstTurn && hitBumper) triggeredQuests.Add(102);
-        if (hitBumper & !hitTriangle) triggeredQuests.Add(103);
-        if (hitBumper & !hitOtherBall) triggeredQuests.Add(104);
-        if (hitTriangle && hitOtherBall) triggeredQuests.Add(105);
-        if (firstTurn && hitTriangle) triggeredQuests.Add(106);
-        if (hitTriangle & !hitBumper) triggeredQuests.Add(107);
-        if (hitTriangle & !hitOtherBall) triggeredQuests.Add(108);
-        if (firstTurn && hitOtherBall) triggeredQuests.Add(109);
-        if (firstTurn & !hitBumper) triggeredQuests.Add(110);
-        if (firstTurn & !hitTriangle) triggeredQuests.Add(111);
-        if (firstTurn & !hitOtherBall) triggeredQuests.Add(112);
-        if (!hitBumper && !hitTriangle) triggeredQuests.Add(113);
-        if (!hitBumper && !hitOtherBall) triggeredQuests.Add(114);
-        if (!hitTriangle && !hitOtherBall) triggeredQuests.Add(115);
-        if (!hitBumper && !hitTriangle && !hitOtherBall) triggeredQuests.Add(116);
+        foreach (var combined in COMBINED_QUESTS)
+        {
+            if (AllHold(conditions, combined.Value)) triggeredQuests.Add(combined.Key);
+        }
         if (ballTurnData.hitBumperTwice) triggeredQuests.Add(117);
         if (ballTurnData.hitOtherBallTwice) triggeredQuests.Add(118);
         if (ballTurnData.hitTriangleTwice) triggeredQuests.Add(119);
